The stick, d-pad and trigger direction buttons (up/down/left/right on each VirtualStick) are out of step with everything else the controller reports. Face buttons and stick values are current in MasterInput's Update, but direction flags are resolved a frame later, after all Update calls. So a script that checks, say, a trigger's or the d-pad's onButtonDown in Update reacts one frame late, and a brief tap can be missed. Direction buttons should change in the same frame as the stick values that cause them, and hold their values during a pause like the other buttons.

Today UpdateController writes fresh axis values into each VirtualStick and then calls UpdateStickButtons(controller) on all five sticks. UpdateStickButtons only starts the StickButtonsDown coroutine on the MonoBehaviour passed in. That coroutine copies stickValues.x and y, yields once, and then compares those old values with whatever the stick holds when it resumes. By the file's own comment, it resumes on the next frame after the Update calls. So the comparison for the change from frame N to frame N+1 is written after frame N+1's Updates have already run. Scripts doing their work in Update see it only on frame N+2.

A concrete case: the d-pad x is 0 on frame 1 and 0.4 on frame 2. The coroutine started in frame 1 captures oldX = 0, resumes in frame 2 after Update, and sets right_Button.onButtonDown to true. During frame 2's Update, any reader sees false. The flag stays true through frame 3's Update and is cleared only when the frame 2 coroutine resumes in frame 3 and compares 0.4 with 0.4. A weapon selector polling dpad.right_Button.onButtonDown, or trigger up_Button.onButtonDown, in Update therefore reacts on frame 3, one frame after A_Button would have reacted to a press made at the same moment.

The cause is that "previous value" is held in a coroutine's local variables instead of on the stick. If the stick keeps the values it had at its last resolve, the comparison can run synchronously inside UpdateController. At that point stickValues has just been set for this frame, and the stored values are last frame's. With that change, frame 2 in the example compares (0, …) against 0.4 and sets right down during MasterInput's Update in frame 2. Frame 3 compares 0.4 with 0.4 and clears it. It also drops the new coroutine per stick per frame, five per controller, that the current design starts.

I considered reordering things so the coroutine captures values before SetStickValues, but any yield still lands after Update. No coroutine arrangement can deliver same-frame flags. Storing a previous Vector2 on the stick is the direct fix. I keep it as a private field so Unity does not serialize it into the MasterInput prefab, and no saved data changes.

For compatibility, UpdateStickButtons keeps its signature, including the MonoBehaviour parameter, which it now ignores. StickButtonsDown stays public and keeps its delayed behaviour for any script that starts it by hand. Both share one comparison method that holds the existing crossing rules unchanged. Crossing away from zero sets onButtonDown and onButtonStay. Crossing back sets onButtonUp and clears onButtonStay. Down and up are overwritten on every pass, while stay changes only on a crossing. So x going from 0.4 to -0.2 still gives right up and left down in the same pass. The first resolve compares against zero, so a stick already held when play starts reports down on its first active frame.

Pausing changes slightly, and for the better. With timeScale at 0, UpdateController skips everything. Before, the coroutine from the last unpaused frame still resumed on the first paused frame and cleared the direction down and up flags, while the face buttons kept theirs. Now nothing runs while paused, so direction flags keep last frame's values exactly as the method's comment already says for the other buttons. I fix that comment so it no longer mentions coroutines. An inactive controller likewise keeps its previous values frozen. When it becomes active again, the first comparison runs across the gap, which matches what it reports for its axes.

There are callers to keep in mind. The AI bot code writes controllerOutput.ls.stickValues.x directly, and that controller is probably never passed through UpdateController, so it is unaffected. Readers of DeepCopy results get the same thing as today, because DeepCopy does not copy direction buttons or the new field. The one observable difference is timing: direction flags now appear one frame earlier. Scripts that run before MasterInput still see the previous frame, the same as with every other button.

Several comments become false and need mending. The header line says the direction flags lag by a frame through a coroutine per stick. The summaries on UpdateStickButtons and StickButtonsDown describe the old flow. The note at the end of UpdateController says directions are resolved on the next frame. The remark in UpdateAllControllers says `this` is passed so the coroutines have something to run on.

A test should create a VirtualStick with four VirtualButtons and call SetStickValues(0.4f, 0) then UpdateStickButtons(null). Passing null previously threw at the StartCoroutine call and is now fine. The test asserts right_Button.onButtonDown and onButtonStay straight away. A second call with the same values must give onButtonDown false and onButtonStay still true. Then SetStickValues(-0.2f, 0) must give right onButtonUp true, right onButtonStay false and left onButtonDown true in that single call. A controller-level case through UpdateController should confirm trigger up_Button fires in the same call that reads the trigger axis.

@@ -3,9 +3,10 @@
  * using names prefixed with the controller number, such as "1 A Button". MasterInput puts its
  * inspector array into the static controllers array in Awake, then each Update calls
  * UpdateController on every entry, which reads sticks, triggers and buttons into VirtualStick and
- * VirtualButton fields. Stick directions become virtual buttons through a coroutine per stick that
- * compares values one frame apart, so those flags lag by a frame. Scripts reading
- * MasterInput.controllers see this frame's values only if they run after MasterInput.
+ * VirtualButton fields. Stick directions become virtual buttons by comparing each stick's values
+ * with the ones it had on the previous update, in the same call, so those flags belong to the same
+ * frame as the axes. Scripts reading MasterInput.controllers see this frame's values only if they
+ * run after MasterInput.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// Raw axis values as Input.GetAxis returns them, x horizontal and y vertical.
     /// </summary>
     public Vector2 stickValues = new Vector2();
+
+    /// <summary>
+    /// Values seen by the last UpdateStickButtons call, used to detect direction crossings.
+    /// </summary>
+    private Vector2 previousStickValues = new Vector2();
+
     public bool onStick = false;
     public float stickTilt = 0;
     public Quaternion stickAngle;
@@ -93,30 +100,40 @@
     }
 
     /// <summary>
-    /// VirtualStick is not a MonoBehaviour, so the coroutine runs on the caller; UpdateController
-    /// calls this every frame, so a new coroutine starts each frame for each stick.
+    /// Resolves the direction buttons immediately by comparing the values from the previous call
+    /// with the current ones, so the flags change in the same frame as stickValues. UpdateController
+    /// calls this every frame; the controller argument is kept for compatibility and is not used.
     /// </summary>
     public virtual void UpdateStickButtons(MonoBehaviour controller)
     {
-        controller.StartCoroutine(StickButtonsDown());
-    }
-
-    /// <summary>
-    /// Captures this frame's values, waits one frame, then compares them with the next frame's
-    /// values. Crossing away from zero sets onButtonDown and onButtonStay, and crossing back sets
-    /// onButtonUp and clears onButtonStay. Example: x going from 0.4 to -0.2 sets right up and left
-    /// down in the same pass. onButtonDown and onButtonUp are overwritten on every pass, but
-    /// onButtonStay changes only on a crossing.
+        ResolveStickButtons(previousStickValues.x, previousStickValues.y);
+        previousStickValues = stickValues;
+    }
+
+    /// <summary>
+    /// Captures this frame's values, waits one frame, then resolves the direction buttons against
+    /// the next frame's values. UpdateController no longer uses this; it stays for scripts that
+    /// start it themselves.
     /// </summary>
     public virtual IEnumerator StickButtonsDown()
     {
         var oldX = stickValues.x;
         var oldY = stickValues.y;
 
-        // Resumes on the next frame after Update calls, by which point UpdateController has
-        // written new axis values if the controller was active.
+        // Resumes on the next frame after Update calls.
         yield return null;
 
+        ResolveStickButtons(oldX, oldY);
+    }
+
+    /// <summary>
+    /// Compares old values with the current ones. Crossing away from zero sets onButtonDown and
+    /// onButtonStay, and crossing back sets onButtonUp and clears onButtonStay. Example: x going
+    /// from 0.4 to -0.2 sets right up and left down in the same pass. onButtonDown and onButtonUp
+    /// are overwritten on every pass, but onButtonStay changes only on a crossing.
+    /// </summary>
+    protected virtual void ResolveStickButtons(float oldX, float oldY)
+    {
         //Handle Button Down events
         right_Button.onButtonDown = (oldX <= 0 && stickValues.x > 0);
         if (right_Button.onButtonDown) right_Button.onButtonStay = true;
@@ -188,7 +205,7 @@
     public virtual void UpdateController(MonoBehaviour controller)
     {
         // When the game is paused with timeScale 0, every field keeps last frame's values,
-        // including down and up flags, and no stick coroutines start.
+        // including down and up flags of buttons and stick directions.
         if (active == true && Time.timeScale > 0)
         {
             //Get Inputs
@@ -243,8 +260,8 @@
             rsClick_Button.onButtonStay = Input.GetButton(controllerNumber + " RS Click Button");
             rsClick_Button.onButtonUp = Input.GetButtonUp(controllerNumber + " RS Click Button");
 
-            // Direction buttons for sticks and triggers are resolved by coroutines that finish on
-            // the next frame, not in this call.
+            // Direction buttons for sticks and triggers are resolved here, against the values
+            // each stick had on the previous update.
             ls.UpdateStickButtons(controller);
             rs.UpdateStickButtons(controller);
 
@@ -342,7 +359,7 @@
         // Every entry must be non-null, and the array length sets how many players are read.
         foreach (var controller in controllers)
         {
-            // Passes this MonoBehaviour so the stick coroutines have something to run on.
+            // Passes this MonoBehaviour to keep the UpdateController signature unchanged.
             controller.UpdateController(this);
         }
     }
